Tooltip popups always get a transparent background and a corner radius of 6, with no way to change either. Apps whose tooltips need a solid background or a different rounding have no option. Both should be settable on the provider, keep today's look by default, and also apply to a popup that is already open.

ShowTips builds a new PopLayerControl every time and hard-codes its look: BackgroundColor is Color.Transparent and CornerRadius is CornerRadius.All(6). The provider is registered as a transient IToolTipsProvider, so a caller's only handle on the popup is the provider itself. It already passes Size and Location through to the open popup, but not its appearance. A tooltip that draws no background of its own in its Render handler therefore always sits on a transparent, 6-rounded layer.

I am adding two settable properties, TipsCornerRadius and TipsBackgroundColor. They are backed by fields whose initial values are 6 and Color.Transparent, and ShowTips reads those fields instead of the literals. The setters store the value and, like Size and Location, push it onto the open popup when _window is not null. The value set therefore lasts across the ShowTips/CloseTips cycle, because each new popup is built from the fields, and a change while a tooltip is visible takes effect at once. That it also shows at once is probably up to how PopLayerControl repaints, the same as for Size today. I keep the radius as an int and wrap it in CornerRadius.All, so the setting stays the single-number form the file already uses. I do not expose the CornerRadius struct itself. The property names avoid clashing with the CornerRadius type, which the class body still refers to.

Defaults keep current behaviour. With nothing set, ShowTips(Window, 30, 60) still gives a popup at (30, 60) with a transparent background and CornerRadius.All(6). After TipsCornerRadius = 10 and TipsBackgroundColor = Color.White, the same call gives a white popup with CornerRadius.All(10), where today it would still be transparent and 6. Setting either property while no popup is open only stores the value. CloseTips does not reset the fields, so a later ShowTips still uses them.

A test should pin the defaults on a fresh provider and show that a value set before ShowTips reaches the new popup. It should also show that a value set while a popup is open updates that popup, and that setting either property after HideTips does not throw.

@@ -65,6 +65,27 @@
 
     public int Top => _window?.Top ?? 0;
 
+    private int _cornerRadius = 6;
+    private Color _backgroundColor = Color.Transparent;
+
+    /// <summary>
+    /// Corner radius of each popup, 6 by default; setting it also reshapes an open popup.
+    /// </summary>
+    public int TipsCornerRadius
+    {
+        get => _cornerRadius;
+        set { _cornerRadius = value; if (_window != null) _window.CornerRadius = CornerRadius.All(value); }
+    }
+
+    /// <summary>
+    /// Background of each popup, transparent by default; setting it also recolours an open popup.
+    /// </summary>
+    public Color TipsBackgroundColor
+    {
+        get => _backgroundColor;
+        set { _backgroundColor = value; if (_window != null) _window.BackgroundColor = value; }
+    }
+
     public event EventHandler? Created
     {
         add => _created += value;
@@ -85,8 +106,8 @@
         CloseTips();
         _windowRef = window;
         _window = new PopLayerControl();
-        _window.BackgroundColor = Color.Transparent;
-        _window.CornerRadius = CornerRadius.All(6);
+        _window.BackgroundColor = _backgroundColor;
+        _window.CornerRadius = CornerRadius.All(_cornerRadius);
         _window.Location = new Point(x, y);
         _window.Render += _handleRender;
 
